The calendar and day-list tests state boundaries that they only check from one side. The week test shows that 2 and 10 March 2031 are left out of week 10, but never shows that they land in weeks 9 and 11. The 2032 booking is only checked as absent from 2031, never as present in 2032. The day test says a row argument drops done bookings, but the only done booking is on row 0, so rows 1 and 2 are unchecked. Both sides of each boundary should be pinned, so an off-by-one in week, year or row filtering cannot pass.

Job12 books seven appointments across 2031 and 2032 and switches to da-DK to ask for week 10 of 2031. It expects exactly 3 and 9 March. That proves the neighbours on 2 and 10 March are excluded, but nothing shows where they go. Suppose a week lookup drops every Sunday, or shifts the week start so that Monday 10 March falls into no week at all. It would still return 3 and 9 March for week 10, and the test would pass. The inline comment even names the boundary, "Monday 3 to Sunday 9 March", yet only the inside of it is asserted.

The dates for the outside follow from the same da-DK rule. 1 January 2031 is a Wednesday, so week 1 runs from Monday 30 December 2030, and week 10 starts 63 days later on Monday 3 March. That is the starting point the comment already relies on. So week 9 ends on Sunday 2 March and week 11 begins on Monday 10 March. Today, GetAppointmentByWeek(9, 2031) and GetAppointmentByWeek(11, 2031) are never called. With the new assertions inside the same try block, they must return just 2 March and just 10 March. I keep them inside the try so that the da-DK culture is in force, and so the finally still restores the culture if one of them fails.

The 2032 booking is the test's only guard on the year argument, and it is used only negatively: it must not appear in week 10 of 2031 or in March 2031. 1 January 2032 is a Thursday, so week 1 of 2032 starts on Monday 29 December 2031. 2032 is a leap year, so 3 March 2032 is 65 days after that start. That places it in week 10, on a Wednesday. GetAppointmentByWeek(10, 2032) should therefore give exactly 3 March 2032. This is the positive half of the check that week 10 of 2031 leaves it out. A lookup that ignored the year, or always used the current year, could not satisfy both.

The same gap exists for years and months. GetYears is only asked to contain "2031", although the test booked a 2032 appointment on purpose. I read GetYears once and require both "2031" and "2032". I do not assert the full list or its order, because other tests in the collection may book other years. GetMonths(2032) should be exactly "3", and GetAppointmentByMonth(3, 2032) should hold a single booking. Together with the existing 5 for March 2031, this pins the year filter from both sides. These exact checks carry the same isolation assumption that the existing GetMonths(2031) assertion already makes.

Job13 has a similar hole in its row handling. The comment says that passing a row argument drops done bookings, and that 0 keeps every row, 1 gives row 0, and 2 gives rows 1 and 2. The only done booking is `done`, on row 0 at 9 o'clock. So the calls with arguments 0 and 1 really do exercise the done filter, but the call with argument 2 never meets a done booking. An implementation that filtered done only on the row-0 branch would pass. The fix is in the data. I add a done booking on row 1 at 12 o'clock and another on row 2 at 6 o'clock. The existing exact-list assertions for arguments 0 and 2 then prove they are dropped on those rows too, without any new assertion.

These new bookings change what the unfiltered overload returns, so its expected list and comment must change with it. Ordering is by row number, then time. Row 0 stays early, done, late (8, 9, 14). Row 1 becomes rowOne at 11 and then rowOneDone at 12. Row 2 becomes rowTwoDone at 6 and then rowTwo at 7. Today the list is early, done, late, rowOne, rowTwo. It becomes early, done, late, rowOne, rowOneDone, rowTwoDone, rowTwo. Putting rowTwoDone at 6 ahead of rowTwo at 7 also checks, within a non-zero row, that sorting is by time and not by insertion order.

I chose these hours so the new bookings do not tie with existing ones in the same row. A tie would leave their relative order up to the database, and the exact Assert.Equal would become unreliable. The deleted owner's 10 o'clock booking sits on row 0, so it does not clash with them.

GetAppointmentByDateAndNoRownumber also benefits. Its comment says only row-0 bookings come back, done ones included. Its expected lists are exact, so with done bookings now on rows 1 and 2, those assertions already prove that being done does not pull a non-zero row in. I extend the comment to say so, and the assertions themselves stay as they are. UpdateSent(early) still removes only `early`, so the second list remains done, late.

Nothing here changes a production call or a signature. The Appointment helper already accepts row and done, so the new bookings use it as written. Assert.Single and Assert.Contains are used the way xunit is already used in the file. No existing assertion is loosened. The one list that changes grows to cover the new data, and every comment that would otherwise be stale is rewritten to match.

A few things stay deliberately out of scope. I do not test week 1 across the year turn, because how GetAppointmentByWeek treats 30 December 2030 is probably an implementation choice that these lines do not settle. I also avoid any claim about done bookings in the month or week queries, since nothing in the test states that behaviour.

@@ -34,6 +34,12 @@
             try
             {
                 Assert.Equal(new[] { new DateTime(2031, 3, 3), new DateTime(2031, 3, 9) }, appointments.GetAppointmentByWeek(10, 2031));
+                // The neighbours land in their own weeks: Sunday 2 March closes week 9 and Monday
+                // 10 March opens week 11.
+                Assert.Equal(new[] { new DateTime(2031, 3, 2) }, appointments.GetAppointmentByWeek(9, 2031));
+                Assert.Equal(new[] { new DateTime(2031, 3, 10) }, appointments.GetAppointmentByWeek(11, 2031));
+                // The year argument matters: 3 March 2032 is the Wednesday of week 10 in 2032.
+                Assert.Equal(new[] { new DateTime(2032, 3, 3) }, appointments.GetAppointmentByWeek(10, 2032));
             }
             finally
             {
@@ -46,10 +52,16 @@
             // The month comes back sorted by date and then time, so index 1 is the 9:00 booking on
             // 3 March. July and 2032 are excluded, which gives 5.
             Assert.Equal((march2, new TimeSpan(9, 0, 0), "Tid"), (month[1].fldId, month[1].fldTime, month[1].fldText));
-            Assert.Contains("2031", appointments.GetYears());
+            // Every booked year is listed, including 2032, which has a single booking.
+            var years = appointments.GetYears();
+            Assert.Contains("2031", years);
+            Assert.Contains("2032", years);
             // Months come back as distinct numbers in text, with no leading zeros, in ascending
             // order.
             Assert.Equal(new[] { "3", "7" }, appointments.GetMonths(2031));
+            // The year argument keeps the 2031 bookings out of 2032, which has only 3 March.
+            Assert.Equal(new[] { "3" }, appointments.GetMonths(2032));
+            Assert.Single(appointments.GetAppointmentByMonth(3, 2032));
         }
 
         [Fact]
@@ -63,23 +75,26 @@
             int rowTwo = Appointment(owner, day, 7, row: 2);
             int rowOne = Appointment(owner, day, 11, row: 1);
             int done = Appointment(owner, day, 9, done: true);
+            int rowOneDone = Appointment(owner, day, 12, row: 1, done: true);
+            int rowTwoDone = Appointment(owner, day, 6, row: 2, done: true);
             Appointment(AnimalTests.Owner("Kx13 slettet", deleted: true), day, 10);
             Appointment(owner, day.AddDays(1), 10);
 
             // Bookings are ordered by row number, then time: the three row-0 bookings at 8, 9 and
-            // 14 o'clock come before rows 1 and 2. A deleted owner's booking and the next day's
+            // 14 o'clock come before row 1 (11 and 12 o'clock) and row 2 (6 and 7 o'clock). Done
+            // bookings are listed on every row. A deleted owner's booking and the next day's
             // booking are left out.
-            Assert.Equal(new[] { early, done, late, rowOne, rowTwo }, appointments.GetAppointmentByDate(day).Select(a => a.fldId));
-            // Passing a row argument drops done bookings. 0 keeps every row, 1 returns the row-0
-            // bookings, and 2 returns those on rows 1 and 2.
+            Assert.Equal(new[] { early, done, late, rowOne, rowOneDone, rowTwoDone, rowTwo }, appointments.GetAppointmentByDate(day).Select(a => a.fldId));
+            // Passing a row argument drops done bookings on every row, 1 and 2 included. 0 keeps
+            // every row, 1 returns the row-0 bookings, and 2 returns those on rows 1 and 2.
             var all = appointments.GetAppointmentByDate(day, 0);
             Assert.Equal(new[] { early, late, rowOne, rowTwo }, all.Select(a => a.fldId));
             Assert.Equal(("Kx13", "Vej", "1", owner), (all[0].fldName, all[0].fldAddress, all[0].fldPhone, all[0].tblCustomerfldId));
             Assert.Equal(new[] { early, late }, appointments.GetAppointmentByDate(day, 1).Select(a => a.fldId));
             Assert.Equal(new[] { rowOne, rowTwo }, appointments.GetAppointmentByDate(day, 2).Select(a => a.fldId));
 
-            // Only row-0 bookings are returned, done ones included. Once UpdateSent marks a
-            // booking, it no longer comes back.
+            // Only row-0 bookings are returned, done ones included; the done bookings on rows 1
+            // and 2 stay out. Once UpdateSent marks a booking, it no longer comes back.
             Assert.Equal(new[] { early, done, late }, appointments.GetAppointmentByDateAndNoRownumber(day).Select(a => a.fldId));
             appointments.UpdateSent(early);
             Assert.Equal(new[] { done, late }, appointments.GetAppointmentByDateAndNoRownumber(day).Select(a => a.fldId));
